The grid helpers know the step of a side on the board, but not of a side as seen by a falling piece. When gravity points Left, Right or Up, code that wants the cell "below and to the left" of a piece has to work out by hand which board side that is, and diagonals are easy to get wrong. Let callers describe any of the eight sides as if pieces fell Down and get the matching board side and its row and column step under the real gravity. Also allow turning a side by any number of eighths. Existing results must stay the same.

The helpers speak about sides in board terms only. The class summary fixes the axes, with rows growing upward and columns to the right, and every offset call takes either one side or one gravity. Nothing takes both. A caller can ask where gravity points, or where TopRight is, but not where the lower left neighbour of a piece is when the pieces fall sideways.

That matters because gravity is a property of the slot here, not a constant. I know that Board reads a gravity direction from the slot info and adds gravity offsets to a row and a column, and that BoardBaseObject converts the gravity of slots to sides as well. As soon as such code needs a neighbour beside the falling line, it needs a diagonal that depends on gravity, and today it would have to write its own table for that.

A concrete case shows the gap. Take a piece under gravity Left and ask for the cell that is BottomLeft from the piece's point of view. The only thing available is the step of the board side BottomLeft, which is row -1, column -1. But if I picture pieces falling Down and turn the picture until Down becomes Left, that is a quarter turn clockwise, and BottomLeft lands on TopLeft. The right step is row +1, column -1. The column happens to agree, the row is wrong, and a mistake like that is hard to spot in play.

Going through Gravity does not help. The header comment says that ToGravity keeps only Top, Left and Right and sends every other side to Down, so a diagonal is lost the moment it passes through that type. The new operation therefore has to work on Side all the way and use gravity only to decide how far to turn. ToSide already gives me the side a gravity points at, which is exactly the reference I need.

The natural model is a ring: the eight sides in clockwise order from Top, each one eighth of a turn after the last. Turning a side is then adding to an index and wrapping. I prefer this to a nested switch over four gravities and eight sides, which would be thirty-two cases to keep consistent by eye. The ring is a single ordered list, and every turn follows from it.

ToBoardSide takes the side as it looks under Down, and turns it by the distance on the ring between Bottom and the side of the real gravity. Bottom has index 4. For Down the distance is 0 and the side comes back as it went in. For Left, at index 6, it is 2, so BottomLeft at index 5 goes to index 7, TopLeft. For Up, at index 0, it is -4, so BottomLeft becomes TopRight with row +1 and column +1.

The negative distance needs care, because the remainder operator in C# keeps the sign of its left operand. TurnSide first reduces the requested eighths to between -7 and 7, then adds the index and one full ring length before the last remainder. The smallest possible sum is 1, so the array index is never negative. Reducing first also means that a very large count cannot overflow when the index is added to it.

Callers mostly want the step rather than the side, so OffsetRow and OffsetCol each get a form that takes the side and the gravity together. They call ToBoardSide and pass the result to the existing one-side form. That keeps the step values in one place: I do not want a second copy of them next to the ring. The new forms have two parameters, so existing calls with one side or one gravity still bind to the methods they use now.

OppositeSide for a side is a special case of the same idea. Its present switch lists eight pairs, and each pair sits four places apart on the ring. TopLeft at index 7 turned by 4 gives index 3, BottomRight, which is what the switch returns; Right at index 2 gives index 6, Left. Keeping the hand-written pairs beside the ring would leave two descriptions of the same circle, so I express it as half a turn. The form for Gravity calls this one and needs no change.

The fallback has to survive. The switch returns a side without an opposite unchanged, with Null named as the example. RingIndex reports -1 for anything it does not find, and TurnSide then hands the side back as it came. This holds for ToBoardSide too, so an unlisted side is not silently turned into a real direction. An unlisted gravity behaves like Down, as it does in the present gravity offsets, because ToSide sends it to Bottom.

I look up the index with a short loop and a direct comparison instead of casting the enum to an integer. The cast would tie the ring to the numeric values of Side, and those may be chosen for other reasons. A generic array search would do as well, but on some older runtimes it probably boxes enum values, and this helper can be called often while pieces fall. Eight comparisons at most is cheap enough.

I considered a method for the reverse direction, from board side to the side a piece sees, and leave it out. No need for it is evident yet, and TurnSide with the opposite distance covers it if one appears. I also leave the callers alone: VFXManager puts the name of the opposite side into an animation name and MatchSolver uses opposites to find the other piece's move, so both depend on getting exactly the same members as before.

A test should pin all eight opposites plus Null, since that is the behaviour being re-expressed. For turning, it should check that 0 and 8 return the same side, that Top turned by -1 is TopLeft, and that 1 gives TopRight. For gravity, Bottom must map to the side of each of the four gravities, Down must leave all eight sides alone, and BottomLeft and BottomRight under Left must give TopLeft and BottomLeft. One check of the combined offsets under Left, row +1 and column -1 for BottomLeft, ties the pieces together.

@@ -3,6 +3,8 @@
  * first so both share the same offset tables. ToGravity keeps only Top, Left and Right and sends
  * every other side to Down. Because of this, a Side to Gravity and back round trip is exact only
  * for the four straight sides, and a diagonal such as TopLeft comes back as Bottom.
+ * Sides also sit on one clockwise ring of eight. Turning along it gives opposites, and it finds the
+ * board side of a side that is described as it looks when pieces fall Down.
  */
 namespace EvtaTix.Match.Core
 {
@@ -12,6 +14,15 @@
     /// </summary>
     public static class GravityUtils
     {
+        /// <summary>
+        /// All eight sides clockwise from Top, each one eighth of a turn after the one before.
+        /// </summary>
+        private static readonly Side[] Ring =
+        {
+            Side.Top, Side.TopRight, Side.Right, Side.BottomRight,
+            Side.Bottom, Side.BottomLeft, Side.Left, Side.TopLeft
+        };
+
         /// <summary>
         /// Diagonals step on both axes, so TopRight gives a row offset of +1 here and a column
         /// offset of +1 in OffsetCol.
@@ -34,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Row step of a side given as it looks when pieces fall Down, under the real gravity.
+        /// BottomLeft with gravity Left is TopLeft on the board, so the row offset is +1.
+        /// </summary>
+        public static int OffsetRow(Side side, Gravity gravity)
+        {
+            return OffsetRow(ToBoardSide(side, gravity));
+        }
+
         public static int OffsetCol(Side side)
         {
             switch (side)
@@ -49,6 +69,14 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Column step that belongs to OffsetRow with the same side and gravity.
+        /// </summary>
+        public static int OffsetCol(Side side, Gravity gravity)
+        {
+            return OffsetCol(ToBoardSide(side, gravity));
         }
 
         /// <summary>
@@ -81,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes a side as it looks when pieces fall Down and returns the board side it becomes
+        /// under the given gravity. Bottom always becomes the side that gravity points to, and
+        /// with Down every side stays as it is.
+        /// </summary>
+        public static Side ToBoardSide(Side side, Gravity gravity)
+        {
+            return TurnSide(side, RingIndex(ToSide(gravity)) - RingIndex(Side.Bottom));
+        }
+
         public static Gravity ToGravity(Side side)
         {
             switch (side)
@@ -98,6 +136,22 @@
         }
 
         /// <summary>
+        /// Turns a side clockwise by eighths of a full turn, so Top turned by 1 is TopRight.
+        /// Negative counts turn the other way, and any count wraps around. A side outside the
+        /// ring, such as Null, is returned unchanged.
+        /// </summary>
+        public static Side TurnSide(Side side, int eighths)
+        {
+            int index = RingIndex(side);
+            if (index < 0)
+            {
+                return side;
+            }
+            // The remainder can be negative, so one full ring is added before wrapping.
+            return Ring[(index + eighths % Ring.Length + Ring.Length) % Ring.Length];
+        }
+
+        /// <summary>
         /// Works through the Side form, so Up becomes Top, then Bottom, then Down, and Left comes
         /// back as Right.
         /// </summary>
@@ -108,19 +162,23 @@
 
         public static Side OppositeSide(Side side)
         {
-            switch (side)
+            // Half a turn. Sides without an opposite, such as Null, are returned unchanged.
+            return TurnSide(side, Ring.Length / 2);
+        }
+
+        /// <summary>
+        /// Place of the side on the ring, or -1 for a side that is not on it.
+        /// </summary>
+        private static int RingIndex(Side side)
+        {
+            for (int i = 0; i < Ring.Length; i++)
             {
-                case Side.Top: return Side.Bottom;
-                case Side.Bottom: return Side.Top;
-                case Side.Left: return Side.Right;
-                case Side.Right: return Side.Left;
-                case Side.TopLeft: return Side.BottomRight;
-                case Side.BottomRight: return Side.TopLeft;
-                case Side.TopRight: return Side.BottomLeft;
-                case Side.BottomLeft: return Side.TopRight;
-                // Sides without an opposite, such as Null, are returned unchanged.
-                default: return side;
+                if (Ring[i] == side)
+                {
+                    return i;
+                }
             }
+            return -1;
         }
     }
 }
